The pause panel handles only the normal sequence: Start runs, then one TurnOn, then one press, then TurnOff. If TurnOn or TurnOff runs before the panel's Start has found its children, it throws. If TurnOn is called while the panel is already up, it replays the entry animation and discards a choice that has not been read yet. A second Resume or Quit press overwrites the first. Presses that arrive while the panel is hidden still count. A double tap on Instructions loads that scene twice. Each of these cases should be handled safely, so the game cannot stall or act on the wrong choice.

The panel's state sits in a few places. Start finds "pause panel" with GameObject.Find, looks up the music and sfx toggles and the track label beneath it, and then hides it. TurnOn and TurnOff are static and reach everything through ins. The Resume and Quit handlers write the static action field, and another object polls it. I know that GameManager reads PausePanel.action, calls TurnOff when it sees Resume, and calls TurnOn elsewhere. GameCompleteManager also calls TurnOff. In the stub scene builder the component is created with AddComponent at runtime.

The AddComponent case shows the first gap. Awake runs at once and sets ins, but Start only runs later, so for a while ins.panelPause is null. If TurnOn or TurnOff arrives in that window, it fails on ins.panelPause.SetActiveRecursively. Script start order is not guaranteed either, so a manager that pauses or tidies up from its own Start can probably hit this window too. I don't want to move the lookups into Awake, because the Start comment explains that GameObject.Find only sees active objects and the panel has to be active during the lookups. I'd rather not disturb that ordering. Instead the panel remembers whether Start has finished, in an isReady flag. A TurnOn before that point sets showWhenReady. A TurnOff before that point clears it. Both reset action to NotSet, just as the real methods do. Start then sets isReady, hides the panel as it does today, and calls TurnOn if a show is pending. This way an early TurnOn is delayed rather than lost.

The second gap is a repeated TurnOn. Today every call shows the panel, sets the Yes, No and Jake scales to zero, restarts the elastic animations, and sets action back to NotSet. Take this example: the player presses Quit, so action is Quit. TurnOn then runs again before the poller has read it. Action becomes NotSet and the Quit is gone, and the player watches the buttons grow in again. With an isShown flag, TurnOn returns at once if the panel is already showing. After Quit and a second TurnOn, action is still Quit. The toggle and label sync inside TurnOn is skipped in that case too. That is harmless, because while the panel is up the music, sound and track handlers already keep those widgets current.

isShown is set in only a few places. TurnOn sets it to true just before SetActiveRecursively(true). TurnOff sets it to false next to SetActiveRecursively(false). Start sets it to false after its hide. I use my own flag rather than asking the GameObject whether it is active, because it only means what this class decided. Since TurnOn now also uses the flag to decide what to skip, it has to stay exact.

The third gap is in the handlers. OnButtonResume and OnButtonQuit assign action without any condition. Suppose Resume is pressed and then Quit a moment later, before the poller runs. Today the result is Quit, so the last press wins even though the game may already be reacting to Resume. Now a small static CanChoose check lets a press count only when the panel is shown and action is still NotSet. In the same example, action stays Resume and the Quit press is ignored. An ignored press also plays no click, so the sound does not suggest the press did something. The Action.NotSet doc comment, "The value after TurnOn or TurnOff, until Resume or Quit is pressed", is still accurate, because the first press is still what ends NotSet.

The same shown check also covers presses that the UI delivers after the panel has been hidden. A late Resume event after TurnOff would otherwise set action to Resume with no pause in progress. The poller would then find a stale value, probably the next time it checks, and act on it.

OnButtonInstructions has a similar problem. It calls Application.LoadLevelAdditiveAsync("Instructions-Addin") each time it is pressed, so two quick taps start two additive loads and two copies of the scene. That call returns an AsyncOperation, so I keep it in an instructionsLoad field. While that operation exists and isDone is false, another press is ignored. Once it is done, the button works again, so the player can open the instructions a second time after closing them. I add the same shown check to this handler so it matches the others. The ignore happens before LoadingAnimation.ShowAnimation and before blockInput is set, so an ignored press leaves the loading overlay and input state as they are.

There are a few alternatives the code suggests that I'm not taking. I could make TurnOn always restart but keep a choice that has not been read yet. That still replays the animation in front of the player for no reason. I could also queue presses instead of dropping them, but the poller only reads one value, so a queue would just delay the same overwrite. I'm leaving the music, sound and track handlers alone. They change audio settings that apply whether or not the panel is showing, and nothing is polled from them.

Callers keep the same behaviour. GameManager's pattern of TurnOn, waiting for Resume or Quit, then TurnOff is unchanged for a single press. TurnOff still always sets action to NotSet, so nothing is left over for the next pause. GameCompleteManager's TurnOff is still safe, including when it happens before Start. All public names stay as they are.

Comments also need updating. The header says TurnOn "reshows the panel, replays the entry animation, resets action". That is now only true when the panel is hidden, so I add a note about the new rules. The Start comment about hiding after the lookups gets a sentence about the pending show. The balloon is still set to zero scale with no animation of its own. That is a separate matter, so I leave it alone.

There are some edge cases in the new flow. If TurnOn comes early and TurnOff follows before Start, showWhenReady is cleared and Start only hides the panel. If TurnOn comes early twice, the result is the same as once. When Start shows the panel for a pending TurnOn, it calls the normal TurnOn after setting isReady to true and isShown to false, so it goes through the usual path, including the toggle sync, and cannot loop.

A test should cover several cases. TurnOn followed by TurnOff before Start should not throw. TurnOn before Start should leave the panel visible after Start. Quit followed by another TurnOn should leave action as Quit. Resume followed by Quit should leave Resume. A press after TurnOff should leave NotSet. Two Instructions presses during one load should call LoadLevelAdditiveAsync only once.

@@ -2,8 +2,10 @@
  * Pause screen controller. Awake stores the instance in ins, which the static TurnOn/TurnOff
  * methods and the button handlers read. Start caches the panel's music and sound toggles and the
  * track label, then hides the panel. Buttons write the static action for another object to poll.
- * TurnOn reshows the panel, replays the entry animation, resets action to NotSet and syncs the
- * toggles with PlayerData.
+ * TurnOn reshows a hidden panel, replays the entry animation, resets action to NotSet and syncs
+ * the toggles with PlayerData; on a panel already shown it does nothing. TurnOn or TurnOff before
+ * Start is remembered and applied by Start. Only the first Resume or Quit press while the panel
+ * is shown counts.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public static Action action;
 
     private GameObject panelPause;
+    // False until Start has looked up the panel's children; TurnOn and TurnOff before that are
+    // remembered and applied by Start.
+    private bool isReady;
+    private bool showWhenReady;
+    // Whether the panel is on screen, so repeated TurnOn calls and presses on a hidden panel can
+    // be ignored.
+    private bool isShown;
+    // The additive instructions load, kept so a second press cannot start another one.
+    private AsyncOperation instructionsLoad;
     private UIStateToggleBtn buttonMusicOnOff;
     private UIStateToggleBtn buttonSoundOnOff;
     private SpriteText labelMusicPlaying;
@@ -49,18 +60,39 @@
         buttonMusicOnOff = panelPause.transform.Find("options").Find("button music").GetComponent<UIStateToggleBtn>();
         buttonSoundOnOff = panelPause.transform.Find("options").Find("button sfx").GetComponent<UIStateToggleBtn>();
         labelMusicPlaying = panelPause.transform.Find("options").Find("button change music").Find("label game music").GetComponent<SpriteText>();
-        // Hidden only after the lookups, because they need the panel active.
+        isReady = true;
+        // Hidden only after the lookups, because they need the panel active. A TurnOn that came
+        // before Start shows the panel now instead.
         panelPause.SetActiveRecursively(false);
+        isShown = false;
+        if(showWhenReady)
+        {
+            showWhenReady = false;
+            TurnOn();
+        }
 	}
+
+    /// <summary>
+    /// Resume and Quit only count while the panel is shown and no choice has been made yet, so a
+    /// second press before the poller reacts cannot replace the first.
+    /// </summary>
+    private static bool CanChoose()
+    {
+        return ins.isShown && action == Action.NotSet;
+    }
 
     public void OnButtonResume()
     {
+        if(!CanChoose())
+            return;
     	AudioManager.PlayButtonClick();
         action = Action.Resume;
     }
     
     public void OnButtonQuit()
     {
+        if(!CanChoose())
+            return;
     	AudioManager.PlayButtonClick();
         action = Action.Quit;
     }
@@ -82,11 +114,15 @@
     
     public void OnButtonInstructions()
     {
+        // A press while hidden, or while an earlier load is still running, would load the
+        // instructions scene a second time.
+        if(!ins.isShown || (ins.instructionsLoad != null && !ins.instructionsLoad.isDone))
+            return;
         LoadingAnimation.ShowAnimation();
         // Blocks input while the instructions scene loads additively.
         UIManager.instance.blockInput = true;
         AudioManager.PlayButtonClick();
-        Application.LoadLevelAdditiveAsync("Instructions-Addin");
+        ins.instructionsLoad = Application.LoadLevelAdditiveAsync("Instructions-Addin");
         
         AnalyticsComponent.ScreenView("game/instructions");
     }
@@ -107,6 +143,18 @@
     
     public static void TurnOn() 
     {
+        if(!ins.isReady)
+        {
+            // Start has not found the panel yet; it shows the panel once it has.
+            ins.showWhenReady = true;
+            action = Action.NotSet;
+            return;
+        }
+        // Already on screen: restarting the animation and clearing action would throw away a
+        // press the poller has not read yet.
+        if(ins.isShown)
+            return;
+        ins.isShown = true;
         ins.panelPause.SetActiveRecursively(true);
 
         Transform balloonTransform = ins.goBallon.transform;
@@ -131,6 +179,14 @@
     
     public static void TurnOff() 
     {
+        if(!ins.isReady)
+        {
+            // Cancels a TurnOn that came before Start; Start hides the panel anyway.
+            ins.showWhenReady = false;
+            action = Action.NotSet;
+            return;
+        }
+        ins.isShown = false;
         ins.panelPause.SetActiveRecursively(false);
         action = Action.NotSet;
     }
